When a trigger group is deleted, the triggers assigned to it keep its name. The user then gets the missing trigger group warning on each of them and has to clean up every assignment by hand, although the deletion was deliberate.

Deleting a trigger group should also remove its name from the standard, cyclic and level triggers assigned to it, leaving their other assignments alone. If another group with the same name still exists, the assignments should stay. If the deleted group comes back, the triggers should be assigned to it again, in their previous position where possible.

Trigger group assignments are stored by name. Each trigger carries a list of strings in AssignedTriggerGroups, and nothing but the text ties an entry to a group node. Anything that changes or removes the group therefore has to carry the change over to those lists, or they drift away from the configuration.

Renaming already does this. UpdateTriggerGroupNames collects the standard, cyclic and level triggers and looks for the previous name in each list with IndexOf. Deletion has no counterpart. CleanupBeforeUserDelete removes the storage links of the node and hands over to the base cleanup, and nothing there touches the assignments of other triggers.

The result is easy to follow with values. A standard trigger is assigned to ["A", "G1", "B"], and the user deletes the group G1. Under the present lines the list stays ["A", "G1", "B"], G1 no longer matches any group node, and the missing group warning described at the top of the class appears for that trigger. With the new lines the list becomes ["A", "B"] during the deletion, so G1 is no longer there to complain about.

The right place is CleanupBeforeUserDelete in this base class. TriggerGroup overrides that method and calls the base version, so it gets the behaviour without a change of its own. ScriptTriggerGroup is the other type counted as a group; it probably derives from the same base, but that has to be checked, because otherwise its deletion does not reach this code.

I could instead silence the warning, or prune every unknown name while checking. Both are worse. An unknown name can also come from an incomplete or damaged configuration, and there the warning is precisely what the user needs. Only a deliberate deletion tells me that an entry is obsolete, so only a deletion removes it, and a validation step never modifies the data it validates.

Since the cleanup runs for every kind of trigger, the release has to begin by asking whether the node is a group at all. The two group type names are compared inside CheckLinkedTriggerGroups today, and the three assignable type names inside UpdateTriggerGroupNames. I move both sets to static arrays and let the old and new code share them. If the warning and the deletion disagreed about what a group is, one of them would be wrong without anyone noticing. The comparisons themselves select the same types as before.

Collecting the assignable triggers also becomes a small shared method, so renaming and deleting reach exactly the same set. I deliberately do not widen that set. Other trigger types may have assignments too, but the rename leaves them alone today, and a deletion that reached further than a rename would be surprising.

A name can in principle belong to two groups, for instance in a loaded configuration that was not created through the normal dialogs. If a second group called G1 remains, the entry G1 still points to something valid, and removing it would detach a trigger from a living group. So the release first looks for another group node with the same name and leaves everything untouched if it finds one. That lookup excludes the node being deleted, because it is probably still in the trigger list at that moment.

Removing the name must take out every occurrence. A list such as ["G1", "A", "G1"] would still hold a dangling entry if I dropped only the first, so I filter the whole list and assign the result, which gives ["A"]. Going through the property setter matters, because the list returned by the getter may be a copy. Building a new list also avoids changing the old one behind the setter's back.

The less obvious part is the way back. InitAfterLoad sets DeletionRequested to false, which suggests that an instance can be initialized again after it was marked for deletion, probably when a deletion is undone. Today such a group finds its assignments intact, because they were never removed. If I only removed them, bringing the group back would silently lose them, and that would trade one annoyance for a worse one.

So the group remembers, per trigger, the index at which its name stood, and puts the name back when it is initialized again. For the first example the remembered index is 1, and inserting at 1 into ["A", "B"] yields ["A", "G1", "B"]. If the user has emptied the list in between, index 1 lies beyond its end, so the position is limited to the list's count and the result is ["G1"]. If the name is already there, because it was assigned again by other means, the list is left as it is. With several groups deleted and restored in a different order, the relative order can differ, which I accept as the limit of "where possible".

Both initialization paths call the restore. TriggerGroup calls the base InitAfterLoad, so hooking only the creation path might miss it. For an ordinary load or creation nothing is remembered and the method returns at once, so it does not query the trigger list while the tree is still being built. The memory is cleared after a restore, which makes a second call harmless. On the creation path the restore runs after the variable registration and uses the node's current name, so a group that returns under a different name is assigned under that one.

Two smaller boundaries remain. Code in the creation path only works with the logger when there is one, so a node can apparently exist outside a system; both new methods stop when GetSystem returns null. And the restore walks the triggers currently in the system instead of the remembered ones, so that a trigger deleted in the meantime is probably not written to. The memory lives only in the instance and is never saved, so the stored configuration keeps its format.

Tests should pin down the deletion with one, several and repeated entries, and check that a trigger not assigned to the group keeps its list. They should cover a second group of the same name, and the deletion of a plain trigger whose name happens to match a dangling entry, which must change nothing. For the return, they should check the original position, the shortened list, and the name already being present. A rename test and a check for a name that was never defined should confirm that both still behave as today.

@@ -3,8 +3,9 @@
  * keeps its custom storage links in step with creation, loading, renaming, activation and
  * deletion, and exports it as an event. On rename, the change is pushed to every trigger
  * configuration node and the system node, to channel and formula references, and to trigger group
- * assignments. It also reports a warning when an assigned trigger group name has no matching group
- * node.
+ * assignments. When a trigger group is deleted, its name is taken out of the assignments of other
+ * triggers, and it is put back if the same group is initialized again. It also reports a warning
+ * when an assigned trigger group name has no matching group node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,25 @@
       state    = 2
     }
 
+    // Node types that count as a trigger group.
+    private static readonly string[] TriggerGroupTypeNames =
+    {
+      "TriggerGroup",
+      "ScriptTriggerGroup"
+    };
+
+    // Node types whose trigger group assignments follow the renaming and deletion of a group.
+    private static readonly string[] GroupAssignableTypeNames =
+    {
+      "TriggerStandard",
+      "TriggerCyclic",
+      "TriggerLevel"
+    };
+
+    // Triggers that lost their assignment when this group was deleted, each with the position the
+    // group name had in its list. Stays empty for triggers that are not groups.
+    private readonly Dictionary<TriggerBase, int> _releasedAssignments = new Dictionary<TriggerBase, int>();
+
     public TriggerBase()
       : base("term")
     {
@@ -55,6 +75,9 @@
 
       GetFormulaWorkspaceOwner().OperandCurrentlyBeingInitialized = null;
 
+      // A group that returns after its deletion gets its assigned triggers back
+      RestoreTriggerGroupAssignments();
+
       // Add custom links
       CustomLinkManager.AddLinks(MalNode, CustomLinkType.TriggerForStorage);
     }
@@ -70,12 +93,18 @@
       // Remove custom links
       CustomLinkManager.RemoveLinks(MalNode, CustomLinkType.TriggerForStorage);
 
+      // A deleted group must not stay behind as a missing group in the assigned triggers
+      ReleaseTriggerGroupAssignments();
+
       base.CleanupBeforeUserDelete();
     }
 
     public override void InitAfterLoad()
     {
       DeletionRequested = false;
+
+      // Does nothing on a normal load, only when this group was deleted before
+      RestoreTriggerGroupAssignments();
 
       // Add custom links
       CustomLinkManager.AddLinks(MalNode, CustomLinkType.TriggerForStorage);
@@ -114,12 +143,7 @@
 
     public void UpdateTriggerGroupNames(string newName, string previousName)
     {
-      // Only standard, cyclic and level triggers have their group assignments rewritten.
-      List<TriggerBase> configTriggers = GetTriggerList().Where(x => x.TypeName == "TriggerStandard" || x.TypeName == "TriggerCyclic" || x.TypeName == "TriggerLevel")
-                                                         .Select(y => (TriggerBase)y.Extension)
-                                                         .ToList();
-
-      foreach(TriggerBase configTrigger in configTriggers)
+      foreach(TriggerBase configTrigger in GetGroupAssignableTriggers())
       {
         // Check if the trigger is assigned to the renamed trigger group
         int previousNameIndex = configTrigger.AssignedTriggerGroups.IndexOf(previousName);
@@ -135,6 +159,77 @@
       }
     }
 
+    /// <summary>
+    /// Returns the triggers whose group assignments are kept in step with the trigger groups. Only
+    /// standard, cyclic and level triggers have their group assignments rewritten.
+    /// </summary>
+    private List<TriggerBase> GetGroupAssignableTriggers()
+    {
+      return GetTriggerList().Where(x => GroupAssignableTypeNames.Contains(x.TypeName))
+                             .Select(y => (TriggerBase)y.Extension)
+                             .ToList();
+    }
+
+    /// <summary>
+    /// Takes the name of this trigger group out of all triggers assigned to it and remembers where
+    /// it was, e.g. ["A","G1","B"] becomes ["A","B"] when G1 is deleted. Does nothing if this
+    /// trigger is not a group.
+    /// </summary>
+    private void ReleaseTriggerGroupAssignments()
+    {
+      // Outside a system there are no triggers that could be assigned.
+      if(!TriggerGroupTypeNames.Contains(MalNode.TypeName) || GetSystem() == null)
+        return;
+
+      string groupName = MalNode.Name;
+
+      // If another group has the same name, the assignments are still valid and stay.
+      if(GetTriggerList().Any(x => x != MalNode && x.Name == groupName && TriggerGroupTypeNames.Contains(x.TypeName)))
+        return;
+
+      foreach(TriggerBase configTrigger in GetGroupAssignableTriggers())
+      {
+        List<string> assignedTriggerGroups = configTrigger.AssignedTriggerGroups;
+        int groupIndex = assignedTriggerGroups.IndexOf(groupName);
+        if(groupIndex == -1)
+          continue;
+
+        _releasedAssignments[configTrigger] = groupIndex;
+        // All entries with the name are removed, so that no repeated entry is left over.
+        configTrigger.AssignedTriggerGroups = assignedTriggerGroups.Where(x => x != groupName).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Assigns the triggers released by the deletion of this trigger group to it again.
+    /// </summary>
+    private void RestoreTriggerGroupAssignments()
+    {
+      if(_releasedAssignments.Count == 0 || GetSystem() == null)
+        return;
+
+      // The current name is used, because the group can return under a different one.
+      string groupName = MalNode.Name;
+
+      // Only triggers that are still part of the system are assigned again.
+      foreach(TriggerBase configTrigger in GetGroupAssignableTriggers().Where(x => _releasedAssignments.ContainsKey(x)))
+      {
+        List<string> assignedTriggerGroups = new List<string>(configTrigger.AssignedTriggerGroups);
+        if(assignedTriggerGroups.Contains(groupName))
+          continue;
+
+        // The list can have become shorter since the deletion; the name then goes to its end.
+        int groupIndex = _releasedAssignments[configTrigger];
+        if(groupIndex > assignedTriggerGroups.Count)
+          groupIndex = assignedTriggerGroups.Count;
+
+        assignedTriggerGroups.Insert(groupIndex, groupName);
+        configTrigger.AssignedTriggerGroups = assignedTriggerGroups;
+      }
+
+      _releasedAssignments.Clear();
+    }
+
     public override void ChangeNotificationActive(bool newValue)
     {
       if(newValue)
@@ -202,7 +297,7 @@
 
       if(usedTriggerGroupList.Count > 0)
       {
-        List<string> existingTriggerGroupNames = GetTriggerList().Where(x => x.TypeName == "TriggerGroup" || x.TypeName == "ScriptTriggerGroup")
+        List<string> existingTriggerGroupNames = GetTriggerList().Where(x => TriggerGroupTypeNames.Contains(x.TypeName))
                                                              .Select(x => x.Name)
                                                              .ToList();
 
